Streaming of level objects goes wrong when a piece is registered after the player has already come within activation range of part of it. Some of its objects never switch on, and a neighbour that is already on is switched on again. When activation falls behind its per-frame cap, objects can also be hidden before they are shown and then stay on for good. Every registered object should be activated exactly once and deactivated exactly once afterwards, when it is itself more than 30 units behind. Distances, the cap of nine and teardown should stay as they are.

All registered objects sit in one list, activations, and two integers, activationIndex and deactivationIndex, say how far each pass has walked along it. That works only as long as everything before an index has been dealt with and everything from the index onward has not. Nothing enforces that, and two separate paths break it.

The first path is registration. addToNext starts at the end and walks back until the previous entry sorts before the new one, then inserts there. It never looks at either index. If the insertion point lies below activationIndex, every later entry shifts up by one while the index stays put. The new entry is then counted as handled although Activate has never been called on it, and the last entry that was activated slides under the index and gets a second call. The same shift applies to deactivationIndex.

A small example shows it. With the player at z 0 and objects at 50, 80 and 150, the activation test is 100 > z, so 50 and 80 switch on and activationIndex is 2. Now an object at 60 is registered. The walk stops after 50, giving 50, 60, 80, 150. Index 2 now points at 80, so on the next unpaused frame 80 is activated again and 60 never is. Later the deactivation pass still reaches 60 and hides something that was never shown.

The second path is the cap. The activation loop stops at nine objects per frame, while the deactivation loop has no limit and compares its index only with the list length, never with activationIndex. Suppose twenty objects share z 10 and the player goes from -100 to 50 between two frames. The first frame activates nine, then 20 > 10 holds for all twenty and they are all deactivated. The next two frames activate the remaining eleven, and since deactivationIndex has already gone past them, those eleven stay on behind the player. That jump is extreme, but any backlog old enough to fall 30 units behind ends the same way.

Two one-line bounds are tempting: stop the insertion walk at activationIndex, and stop deactivation at activationIndex. They would keep the indices honest, but a late object would then sit after entries that lie further ahead. In the example, 60 would be stored after 80, and because the deactivation loop stops at the first entry still in range, it would not be hidden until 80 was. With a late object near the player and neighbours up to 100 units ahead, that is a long time to leave something running. Correcting both indices on insertion is no better, because the new object would be on the wrong side of one of them whichever way I moved it.

So I prefer to make the state of each object explicit by where it is stored. waitingActivations holds what has not been activated, activeActivations what is on, and passedActivations what has been hidden. An object moves from one to the next and never back, so the once-and-in-order guarantee follows from the structure. Both indices disappear, because the front of the waiting list is always the next candidate.

Only the waiting list needs to be sorted. addToNext keeps its walk and its comparison and simply works on that list, so the order among waiting objects is decided as before. A late object lands at or near the front and is therefore served early, which is what I want, since it is the one most overdue. It still counts towards the nine per frame.

The active list is in activation order, which for a late object is not position order. Keeping it sorted would mean comparing each new arrival with objects that are already running and may have moved. Instead the deactivation pass tests every active entry. The price is one position read per active object per frame; the list spans roughly the 130 units between the two offsets, so it is probably short. The gain is that an object that has moved ahead no longer holds up the others behind it, which is also why the wanted behaviour speaks of each object's own distance.

Running the examples again: after 60 is registered, the waiting list is 60, 150 and the active list is 50, 80. The next unpaused frame activates 60 alone, since 150 is still out of range, and 80 is left untouched. When the player reaches 95, the deactivation test is 65 > z, so 50 and 60 are hidden and 80 stays on. In the twenty-object case, the first frame activates nine and hides those nine, the second does nine more, and the third does the last two. Nothing remains on.

An object registered when it is already more than 30 units behind gets Activate and then DeActivate within the same frame. I considered skipping both calls, but Activation subclasses may rely on the pair, and the present loops also make both calls in that order when there is no backlog. I move an object only after its call has returned, so a call that throws leaves it where it was for the next frame, just as the index advances only after the call today.

Teardown needs care. OnDestroy currently destroys the transform of every entry, including those long since hidden, so I cannot just drop the hidden ones. That is the only purpose of passedActivations. OnDestroy gathers passed, active and waiting objects into one local list and goes through it with the same check for entries that are already gone. Memory therefore grows no faster than it does now; only the per-frame work is limited to objects that still matter.

For callers nothing changes in shape: Level adds the component and passes a piece container to lookUpActivations. Whether it ever does so late enough to hit the first path still has to be checked there. A test should pin down the late registration at 60 with one Activate per object, the twenty-object backlog ending with everything hidden, a limit of nine activations in any frame, and destruction reaching objects in all three states.

@@ -1,8 +1,9 @@
 /*
  * Streams child Activations in and out as the player runs forward. lookUpActivations inserts each
- * one into a list kept sorted by z, then by y. On each unpaused frame two forward-only cursors
- * walk that list: one activates objects that come within 100 units ahead of the player, at most
- * nine per frame, and the other deactivates objects more than 30 units behind.
+ * one into a waiting list kept sorted by z, then by y. On each unpaused frame waiting objects that
+ * come within 100 units ahead of the player are activated, at most nine per frame, and move to the
+ * active list. Active objects more than 30 units behind are deactivated and move to the passed
+ * list. An object only ever moves forward through these lists, so each step happens once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,15 +12,20 @@
 	
 	private float activationOffset = 100;
 	private float deActivationOffset = -30;
-	private List<Activation> activations;
-	private int activationIndex;
-	private int deactivationIndex;
+	// Not activated yet, sorted by z, then by y.
+	private List<Activation> waitingActivations;
+	// Activated and not hidden yet, in order of activation.
+	private List<Activation> activeActivations;
+	// Already hidden, kept only so that OnDestroy can destroy them.
+	private List<Activation> passedActivations;
 	private int activatedThisFrame;
 	private int maxActivationsPerFrame = 9;
 	
 	private void Awake()
 	{
-		activations = new List<Activation>();
+		waitingActivations = new List<Activation>();
+		activeActivations = new List<Activation>();
+		passedActivations = new List<Activation>();
 	}
 	
 	private void Update () {
@@ -36,12 +42,17 @@
 	
 	private void OnDestroy()
 	{
-		for(int i = 0; i < activations.Count; i++)
+		List<Activation> remaining = new List<Activation>(passedActivations);
+		remaining.AddRange(activeActivations);
+		remaining.AddRange(waitingActivations);
+		for(int i = 0; i < remaining.Count; i++)
 		{
-			if(activations[i] != null)
-				activations[i].transform.SafeDestroy();
+			if(remaining[i] != null)
+				remaining[i].transform.SafeDestroy();
 		}
-		activations = null;
+		waitingActivations = null;
+		activeActivations = null;
+		passedActivations = null;
 	}
 	
 	public void lookUpActivations(GameObject _object)
@@ -56,7 +67,7 @@
 	
 	private void addToNext(Activation _activation)
 	{
-		int index = activations.Count;
+		int index = waitingActivations.Count;
 		bool found = false;
 		// Insertion sort step that walks back from the end until the previous entry sorts before
 		// the new one. For example, with z values [5, 10, 20] and a new z of 12, index goes 3,
@@ -67,7 +78,7 @@
 			{
 				found = true;
 			}
-			else if(isCloserToStart(activations[index-1], _activation))
+			else if(isCloserToStart(waitingActivations[index-1], _activation))
 			{
 				found = true;
 			}
@@ -77,7 +88,7 @@
 			}
 		}
 		_activation.SetToPreCondition();
-		activations.Insert(index, _activation);
+		waitingActivations.Insert(index, _activation);
 	}
 	
 	private bool isCloserToStart(Activation _a, Activation _b)
@@ -89,22 +100,36 @@
 	
 	private void activateObjects()
 	{
-		while(activations.Count > activationIndex && activatedThisFrame < maxActivationsPerFrame && RunnerPlayer.zPosition + activationOffset > activations[activationIndex].transform.position.z)
+		while(waitingActivations.Count > 0 && activatedThisFrame < maxActivationsPerFrame && RunnerPlayer.zPosition + activationOffset > waitingActivations[0].transform.position.z)
 		{
-			activations[activationIndex].Activate();
-			activationIndex++;
+			Activation next = waitingActivations[0];
+			next.Activate();
+			waitingActivations.RemoveAt(0);
+			activeActivations.Add(next);
 			activatedThisFrame++;
 		}
 	}
 	
 	private void deActivateObjects()
 	{
-		// Unlike activation, there is no per-frame limit here, so every object already passed is
-		// hidden in the same frame.
-		while(activations.Count > deactivationIndex && RunnerPlayer.zPosition + deActivationOffset > activations[deactivationIndex].transform.position.z)
+		// Unlike activation, there is no per-frame limit here, so every active object already
+		// passed is hidden in the same frame. A piece that was registered late is activated after
+		// objects further ahead, so the loop tests every entry instead of stopping at the first
+		// one still in range.
+		int index = 0;
+		while(index < activeActivations.Count)
 		{
-			activations[deactivationIndex].DeActivate();
-			deactivationIndex++;
+			Activation current = activeActivations[index];
+			if(RunnerPlayer.zPosition + deActivationOffset > current.transform.position.z)
+			{
+				current.DeActivate();
+				activeActivations.RemoveAt(index);
+				passedActivations.Add(current);
+			}
+			else
+			{
+				index++;
+			}
 		}
 	}
 }
